A non-player character can hold only one dialogue tree, and everyone who talks to it gets that same tree. Content that should depend on circumstances, such as a quest line for a qualifying visitor, has to swap the character's tree, which changes it for everybody at once. Let a character also carry dialogues that apply only when a condition on the talk interaction holds. Higher priority wins, and earlier registration breaks ties. They can be withdrawn again, and incomplete registrations are refused. When none applies, today's behaviour stays. Saved records must not change, so these dialogues are not saved.

Talk currently makes a single decision: if DialogueHandler is null it calls DialogueNode.NothingToSay, otherwise it hands the interaction to DialogueHandler.ProcessInteraction. The interaction carries the context of this particular conversation, yet nothing in that choice looks at it. The character therefore has one voice for everyone, and the only lever for changing it is the settable DialogueHandler property, which belongs to the character and not to the conversation.

That matters as soon as two visitors should hear different things. If a quest script assigns a quest tree to DialogueHandler for one visitor, the next visitor gets the quest tree too, and the script has to remember the old tree to put it back. Two scripts doing this to the same character would overwrite each other. The choice has to be made per interaction, inside Talk, from several candidates that can coexist.

I considered leaving this to the trees themselves, with a root node that branches on the interaction. That may work for content written as one piece, but it forces every independent feature to edit or wrap the same root. Turning DialogueHandler into a list is worse: the starter scenario sets it in an object initialiser and the dialogue tests assign it directly, so it has to remain a plain settable property. I keep it as the default and add a separate list of conditional entries beside it, each holding a condition, a tree and a priority.

The condition is a Func taking the UnitInteractAction and returning a bool, because that is exactly what Talk already receives and it leaves the meaning of a condition to the content. AddDialogue keeps the list sorted when an entry is registered, so selection is just the first entry whose condition holds. It inserts before the first entry with a strictly lower priority. With entries at priorities 5 and 0, another entry at 5 lands at index 1, behind the existing 5 and ahead of the 0, which gives ties to the earlier registration without relying on a stable sort.

Take a character whose DialogueHandler is a greeting tree, with a quest tree that should apply to a qualifying visitor. Today Talk processes the greeting for every interaction. With the quest tree registered at priority 10, an interaction that satisfies its condition goes to the quest tree, and one that does not still goes to the greeting. With no entries and a null DialogueHandler, selection yields null and Talk still calls NothingToSay, as it does now. The returned value is UnitInteractionResult.Success(interaction.Unit) in every case.

AddDialogue refuses a null condition or a null tree immediately. A null condition would otherwise fail much later, in the middle of somebody's conversation, and a null tree would win the selection and silence the character even though a default exists. RemoveDialogue drops every entry for the given tree and reports whether there was one. Selection is finished before ProcessInteraction starts, so a one-off dialogue can withdraw itself while it is being processed without disturbing an enumeration.

The header describes the stored record as a name, a sex and an optional avatar, with no mention of dialogue. Conditions are delegates and could not sensibly be written there anyway, so the entries live only in memory and whoever sets up the character has to register them again after loading. I say so in the header and next to the list. One thing still has to be checked: if a multi-step conversation comes back through Talk for each step, a condition that flips midway would route the next step to a different tree, so conditions should probably stay stable for the length of a conversation.

Tests should pin down the fallback to DialogueHandler when no condition holds, the stock reply when there is no default either, the higher priority winning regardless of registration order, and the earlier entry winning a tie. They should also cover two interactions on the same character reaching different trees, a withdrawn dialogue no longer being chosen, and DialogueHandler keeping its value throughout.

@@ -1,8 +1,11 @@
 /*
  * Unit behavior for a non-player character that stores a name, a sex and an optional avatar in a
- * versioned binary record. It answers talk interactions through an optional dialogue tree, and its
- * id is the owning unit's id.
+ * versioned binary record. It answers talk interactions through the first conditional dialogue that
+ * applies, or else through an optional default dialogue tree. Conditional dialogues are not part of
+ * the record. Its id is the owning unit's id.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MagnaliumEngine;
 using MagnaliumEngine.Data;
@@ -12,6 +15,13 @@
 {
     public class NonPlayerCharacter : UnitBehavior, IExpressSex, ICharacter, IDialogueProvider
     {
+        private sealed class ConditionalDialogue
+        {
+            public Func<UnitInteractAction, bool> Condition;
+            public DialogueNode Dialogue;
+            public int Priority;
+        }
+
         private const int VERSION = 0;
         
         public const string DEFAULT_NAME = "New Character";
@@ -22,6 +32,10 @@
         public Sex Sex { get; set; }
         public Avatar Avatar { get; set; }
         public DialogueNode DialogueHandler { get; set; }
+
+        // Ordered by descending priority, then by registration. Kept in memory only, so the entries
+        // have to be registered again after loading.
+        private readonly List<ConditionalDialogue> conditionalDialogues = new List<ConditionalDialogue>();
 
         public override void Serialize(BinaryWriter writer, SerializationContext ctx)
 		{
@@ -56,15 +70,44 @@
                 Avatar = null;
         }
 
+        // Registers a dialogue that takes the place of DialogueHandler whenever its condition holds.
+        public void AddDialogue(Func<UnitInteractAction, bool> condition, DialogueNode dialogue, int priority = 0)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            if (dialogue == null)
+                throw new ArgumentNullException(nameof(dialogue));
+
+            // Inserting before the first lower priority keeps equal priorities in registration order.
+            int index = conditionalDialogues.FindIndex(entry => entry.Priority < priority);
+            if (index < 0)
+                index = conditionalDialogues.Count;
+
+            conditionalDialogues.Insert(index, new ConditionalDialogue { Condition = condition, Dialogue = dialogue, Priority = priority });
+        }
+
+        // Withdraws every registration of the dialogue and tells whether there was any.
+        public bool RemoveDialogue(DialogueNode dialogue)
+        {
+            return conditionalDialogues.RemoveAll(entry => entry.Dialogue == dialogue) > 0;
+        }
+
+        private DialogueNode SelectDialogue(UnitInteractAction interaction)
+        {
+            ConditionalDialogue match = conditionalDialogues.Find(entry => entry.Condition(interaction));
+            return match != null ? match.Dialogue : DialogueHandler;
+        }
+
         [Interaction(null)]
         public UnitInteractionResult Talk(UnitInteractAction interaction)
         {
-            // Without a dialogue tree the character gives the stock nothing-to-say reply, and the
-            // interaction is still reported as a success.
-            if (DialogueHandler == null)
+            // Without an applicable dialogue the character gives the stock nothing-to-say reply, and
+            // the interaction is still reported as a success.
+            DialogueNode dialogue = SelectDialogue(interaction);
+            if (dialogue == null)
                 DialogueNode.NothingToSay(this, interaction);
             else
-                DialogueHandler.ProcessInteraction(this, interaction);
+                dialogue.ProcessInteraction(this, interaction);
 
             return UnitInteractionResult.Success(interaction.Unit);
         }
